The replay ghost moves only once per physics step. When the game renders faster than the physics rate, the ghost holds still for several frames and then jumps. Next to an interpolated player car this looks like stutter, and it makes side-by-side comparison in test and tune harder to read. The ghost should glide smoothly between recorded steps on every rendered frame. It should still jump cleanly across real discontinuities such as a reset to the start. When playback ends or is stopped, it should come to rest exactly on the newest step. Smoothing should be possible to switch off.

At present the replay instance advances the ghost inside FixedUpdate. Each physics step, ReplayStep takes the next recorded position, applies the per-axis overrides, and writes the position and rotation straight onto replayTarget. Nothing touches the ghost between physics steps. Whatever the render rate, the ghost's pose therefore changes at the physics rate and is held constant for every rendered frame in between.

That is exactly the situation Unity's rigidbody interpolation exists for. A car driven by a rigidbody with interpolation on is drawn at a blended pose every frame. The ghost beside it, moved by raw transform writes, is not. At 50 physics steps per second and a 144 Hz display, the ghost repeats the same pose for about three frames and then leaps. The recorded path itself is fine; the stutter comes entirely from playback updating only on fixed steps.

The natural fix is to do for the ghost what rigidbody interpolation does. I keep the last two replayed poses. Each rendered frame, in Update, I blend between them by how far the current time has moved past the last fixed step, measured in units of one fixed step. Concretely, t is (Time.time − Time.fixedTime) / Time.fixedDeltaTime, clamped to the range 0 to 1. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. As with rigidbody interpolation, the shown pose trails the newest step by up to one step. I state that lag in the field's comment so nobody is surprised by it.

There is an alternative the code hints at: moving the stepping itself into Update and indexing the recording by elapsed time. I reject it. The recording is taken one entry per FixedUpdate, and the start comment in StartReplay relies on playback walking those steps one to one from the launch. Keeping the stepping in FixedUpdate preserves that pairing, and it also keeps when the replay ends exactly where it is today. The other alternative, extrapolating ahead of the newest step, would let the ghost overshoot corners, which is worse for a reference line.

The state I need is the previous and the current pose, plus a flag saying whether any step has been taken since the replay started. ReplayStep computes the overridden position and the rotation as before, then shifts current into previous and stores the new pose as current. With interpolation on, it shows the previous pose. Update then carries the ghost from there towards current during the frames that follow. With interpolation off, it shows the current pose, which is exactly today's behaviour. Because the overrides are applied before the pose is stored, the blended pose honours them too. A ghost pinned to the other lane's x stays pinned throughout.

The first step needs care. StartReplay clears the flag and calls ReplayStep at once so the ghost is visible immediately. With no earlier step, previous is set equal to the new pose, so the ghost appears right on the first recorded pose. The existing comment about being shown at once at the first step therefore stays true. On the second step, previous becomes the first pose and current the second, and blending starts from there.

Recordings can contain real discontinuities, most obviously a reset back to the start line. Blending across a jump of many metres would drag the ghost through the scenery for one step. I add a teleport distance. If the new position is further than that from the current one, the step is treated like a first step: previous is set to the new pose and the ghost jumps. I compare squared magnitudes to avoid a square root every step. A value of zero or less turns the check off, so everything is eased. I give it a default of 10 units, far beyond anything a car covers in one physics step. This check also covers the case where someone changes positionOverrideValue in the middle of a replay.

The end of playback needs its own handling. Today, when replayIndex passes the end of the list, ReplayStep just clears replaying. The ghost is already standing on the last step because that step was written directly. With interpolation it is not: the last rendered frame may have left it partway between the last two steps, and Update stops running once replaying is false. So the end branch now snaps the ghost to the current pose when a step has been taken. The ghost still ends on the final recorded pose. It just gets there one fixed step later than before, which is the same one-step lag as everywhere else. The replay still ends on the same FixedUpdate as today.

StopReplay has the same problem. The test and tune flow stops the replay directly, and that may happen mid-blend. I snap to the current pose there too, but only if a replay was actually running, a step exists, the target is set, and interpolation is on. Calling StopReplay after a replay has already finished, or on an idle instance, then leaves the ghost exactly where it is, as it does now. Clear also resets the step flag, so a fresh Load cannot blend from a stale pose.

Update itself guards on replaying, interpolate, the step flag and a non-null target. It also guards against a zero fixedDeltaTime by falling back to t of 1. Since FixedUpdate runs before Update within a frame, Update always sees the poses of the step just taken. Time.time and Time.fixedTime are both scaled time, so slow motion scales them together and the fraction stays meaningful. If the engine ever lets the difference exceed one step, the clamp holds the ghost on the current pose instead of overshooting.

To keep the writes in one place, I introduce a small helper that sets the target's position and rotation. ReplayStep, its end branch and StopReplay all call it. I also update the class summary to say that the ghost is eased between steps unless interpolate is off. The new public field defaults to true, because smooth motion is what the task asks for. Setting it to false restores the old frame-by-frame jumps exactly.

Here is a worked example. Take steps at z = 0, 0.5 and 1.0, a fixed step of 0.02 seconds, and renders every 0.01 seconds. Under the present code, the frames at 0.02 and 0.03 both show z = 0.5, and the frames at 0.04 and 0.05 both show z = 1.0. Under the new code, at 0.02 previous is 0 and current is 0.5, so the frame shows z = 0. At 0.03, t is 0.5 and the frame shows z = 0.25. At 0.04 the poses become 0.5 and 1.0 and the frame shows 0.5, then 0.75 at 0.05. At 0.06 the list is exhausted and the ghost snaps to 1.0. For a teleport, suppose a step at z = 100 is followed by one at z = 0, with teleportDistance of 10. The squared distance of 10000 exceeds 100, so previous and current both become 0 and no frame shows the ghost in between.

A test should pin down several things. The blend fraction should be checked for a frame halfway between steps. The first step should show the first pose exactly. After the list runs out, the ghost should rest on the final recorded pose. A jump larger than teleportDistance should never produce an intermediate pose. With interpolate off, every step should write the same pose as today's code, including the overridden axes. StopReplay mid-blend should leave the ghost on the newest step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Records recordTarget's position and rotation every physics step while recording, saves and
 /// loads the path by name in PlayerPrefs, and plays a loaded path back on replayTarget one step
-/// at a time. The test and tune ghost uses one instance to record and another to replay.
+/// at a time, easing the ghost between steps on rendered frames unless interpolate is off. The
+/// test and tune ghost uses one instance to record and another to replay.
 /// </summary>
 public class Replay : MonoBehaviour
 {
@@ -25,7 +26,25 @@
 
 	List<Vector3> positions = new List<Vector3>();
 	List<Quaternion> rotations = new List<Quaternion>();
+	/// <summary>
+	/// Moves replayTarget between the last two replayed steps on every rendered frame, as an
+	/// interpolated rigidbody does, instead of jumping once per physics step. Like rigidbody
+	/// interpolation, the shown pose trails the newest step by up to one step.
+	/// </summary>
+	public bool interpolate = true;
+
+	/// <summary>
+	/// Steps further apart than this (e.g. a reset to the start line) are jumped to rather than
+	/// eased across. Zero or less eases across every step.
+	/// </summary>
+	public float teleportDistance = 10f;
+
 	int replayIndex;
+	bool hasStep;
+	Vector3 previousPosition;
+	Quaternion previousRotation = Quaternion.identity;
+	Vector3 currentPosition;
+	Quaternion currentRotation = Quaternion.identity;
 
 	/// <summary>
 	/// A path is held (loaded, or recorded on this instance) to replay.
@@ -42,6 +61,7 @@
 		recording = false;
 		replaying = false;
 		replayIndex = 0;
+		hasStep = false;
 	}
 
 	public void StartRecording()
@@ -63,6 +83,7 @@
 			return;
 		}
 		replayIndex = 0;
+		hasStep = false;
 		replaying = true;
 		replayTarget.gameObject.SetActive(true);
 		// Shown at once at the first step, not for a frame where it was made: the recording's
@@ -72,6 +93,11 @@
 
 	public void StopReplay()
 	{
+		// Rest on the newest step, where the ghost would stand if it were not eased.
+		if (replaying && interpolate && hasStep && replayTarget != null)
+		{
+			ShowPose(currentPosition, currentRotation);
+		}
 		replaying = false;
 	}
 
@@ -132,20 +158,59 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!replaying || !interpolate || !hasStep || replayTarget == null)
+		{
+			return;
+		}
+		// How far this frame lies between the last physics step and the next one.
+		float t = Time.fixedDeltaTime > 0f ? Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime) : 1f;
+		replayTarget.position = Vector3.Lerp(previousPosition, currentPosition, t);
+		replayTarget.rotation = Quaternion.Slerp(previousRotation, currentRotation, t);
+	}
+
 	void ReplayStep()
 	{
 		if (replayIndex >= positions.Count)
 		{
 			replaying = false;
+			// The last rendered frame may have left the ghost partway to the final step.
+			if (hasStep)
+			{
+				ShowPose(currentPosition, currentRotation);
+			}
 			return;
 		}
 		Vector3 p = positions[replayIndex];
 		if (overridePositions.x != 0f) p.x = positionOverrideValue.x;
 		if (overridePositions.y != 0f) p.y = positionOverrideValue.y;
 		if (overridePositions.z != 0f) p.z = positionOverrideValue.z;
-		replayTarget.position = p;
-		replayTarget.rotation = rotations[replayIndex];
+		Quaternion q = rotations[replayIndex];
 		replayIndex++;
+
+		bool jump = !hasStep || (teleportDistance > 0f && (p - currentPosition).sqrMagnitude > teleportDistance * teleportDistance);
+		previousPosition = jump ? p : currentPosition;
+		previousRotation = jump ? q : currentRotation;
+		currentPosition = p;
+		currentRotation = q;
+		hasStep = true;
+
+		// Eased, the step starts from the previous pose and Update carries it on to this one.
+		if (interpolate)
+		{
+			ShowPose(previousPosition, previousRotation);
+		}
+		else
+		{
+			ShowPose(currentPosition, currentRotation);
+		}
+	}
+
+	void ShowPose(Vector3 position, Quaternion rotation)
+	{
+		replayTarget.position = position;
+		replayTarget.rotation = rotation;
 	}
 
 	static string Format(float value)
